Every night start throws each skill-unlocked survivor's adrenaline back to zero, and nothing lets a game setup choose otherwise. We want to be able to start the night at a percentage of each survivor's maximum, so easier modes can shorten the wait. Setups that choose nothing keep starting at zero, percentages outside 0 to 100 are rejected, and a survivor starting partway must not still count as full from the night before.

At night start SetAdrenalineValuesOnNightSystem schedules the next recovery tick for each survivor in its group and then calls ReplaceAdrenalineCurrent(0). The zero is a literal, so there is no way to tune how far a survivor is from a full bar when the night begins. A percentage fits better than a fixed amount, because the maximum lives on each survivor and one absolute number would mean different things for different survivors.

The natural place for the choice is the constructor of the night system, as an optional argument that defaults to 0. The feature that registers the system passes only the context, and that call keeps compiling and keeps getting a zero start. A value below 0 or above 100 is a setup mistake, so I throw at construction instead of letting a negative or oversized bar turn up in the middle of a game.

The less obvious part is the full flag. The not-full system clears it only when current is zero or below, and the flag deliberately keeps its value in between. With max 100, a survivor who ended the last night full and now starts at 40 would never reach that condition, so isAdrenalineFull would stay true on a bar that is less than half filled. I could loosen that filter to anything below max, but then dropping to 40 during a night would clear the flag too, which changes a rule the file states on purpose. Clearing the flag in the night system, only when a non-zero start applies, leaves that rule alone.

The survivor group requires Survivor, AvailableForNight and SurvivorSkillUnlocked, but not AdrenalineMax. Reading the maximum without a check could therefore fail for a survivor lacking it, so such a survivor falls back to zero as today. For max 100, the present code always gives 0; with 40 chosen it gives 40 and the full flag is off, and with nothing chosen it still gives 0 through the same call as before. If the values are integers, which they probably are, a max of 3 at 25 percent rounds down to 0, and that is acceptable. A start of 100 percent sets current equal to max, and the system that marks survivors full should then set the flag again in the same pass, since it is registered after the night system.

Two comments describe the night reset as always going to zero, so they need to mention the new possibility. Tests should pin down the default start at 0, a 40 percent start on a survivor who was full, a 100 percent start ending up full, a survivor without a maximum, and rejection of -1 and 101. The recovery tick should come out the same in every accepted case, since its calculation does not depend on the starting value.

@@ -1,10 +1,11 @@
 /*
  * Tracks each survivor's adrenaline through four reactive systems, three of which share one
  * trigger, the AdrenalineCurrent component. The night system resets every skill-unlocked survivor
- * to zero and schedules the next recovery tick. That reset re-triggers the other three systems, so
- * the not-full system clears the full flag. The full flag is set only when current reaches max and
- * cleared only at zero or below, so it keeps its last value in between: with max 100, reaching 100
- * sets it, and dropping to 40 leaves it set.
+ * to zero, or to a chosen percentage of max, and schedules the next recovery tick. That reset
+ * re-triggers the other three systems. The full flag is set only when current reaches max. It is
+ * cleared at zero or below, or by the night system when a night starts above zero, and keeps its
+ * last value otherwise: with max 100, reaching 100 sets it, and dropping to 40 during a night
+ * leaves it set.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
     protected override bool Filter(CoreEntity entity)
     {
-      // Only zero or below clears the flag, which matches the reset to 0 at night start.
+      // Only zero or below clears the flag here, which matches the default reset to 0 at night
+      // start. A night that starts above zero clears the flag in the night system itself.
       return entity.hasSurvivor && entity.hasAdrenalineCurrent && entity.hasAdrenalineMax && entity.isAvailableForNight
         && entity.adrenalineCurrent.value <= 0;
     }
@@ -70,9 +72,16 @@
   {
     private readonly CoreContext coreContext;
     private readonly IGroup<CoreEntity> survivorGroup;
+    private readonly int startingAdrenalinePercent;
 
-    public SetAdrenalineValuesOnNightSystem(CoreContext coreContext) : base(coreContext)
+    // startingAdrenalinePercent is the share of max, from 0 to 100, that survivors start a night with.
+    public SetAdrenalineValuesOnNightSystem(CoreContext coreContext, int startingAdrenalinePercent = 0) : base(coreContext)
     {
+      if (startingAdrenalinePercent < 0 || startingAdrenalinePercent > 100)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(startingAdrenalinePercent));
+      }
+      this.startingAdrenalinePercent = startingAdrenalinePercent;
       this.coreContext = coreContext;
       this.survivorGroup = this.coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Survivor, CoreMatcher.AvailableForNight, CoreMatcher.SurvivorSkillUnlocked));
     }
@@ -98,7 +107,17 @@
         // The next recovery is counted from the current tick: tick 100 with recovery rate 30 gives
         // 130.
         survivor.ReplaceAdrenalineNextRecoverTick(currentTick + survivor.adrenalineRecoveryRate.value);
-        survivor.ReplaceAdrenalineCurrent(0);
+        if (startingAdrenalinePercent > 0 && survivor.hasAdrenalineMax)
+        {
+          // A start above zero never triggers the not-full system, so a full flag left from the
+          // previous night is cleared here.
+          survivor.isAdrenalineFull = false;
+          survivor.ReplaceAdrenalineCurrent(survivor.adrenalineMax.value * startingAdrenalinePercent / 100);
+        }
+        else
+        {
+          survivor.ReplaceAdrenalineCurrent(0);
+        }
       }
     }
   }
